Reading a native JSON dump back is looser than the format suggests. Every unit carries an index, but the reader ignores it and stitches units together in list order. A reordered list, a duplicated or missing unit, or one unit with too few or too many bytes loads as a silently shifted image. The version field is never checked either, so a file from a future format revision is accepted as if it were version 1. The reader should place units by their index and reject inconsistent unit lists and newer versions with the usual dump-format error. Existing dumps must still load.

FromJson deserializes into a DumpDto and accepts the document when the pattern sees a matching Format and a non-null Units list. It then builds the image by flattening every unit's hex data with SelectMany. Kinds and Readable are projected from the same list in the same order. The Index property of UnitDto is deserialized and then thrown away, and the comments say so. The Version property is read into the DTO and never looked at. The comment above FormatId and the one on DumpDto both state this.

This makes the file format say more than the reader honours. ToJson writes each unit with Index = i, which tells a reader where the unit belongs. A dump that has been merged, hand-edited or produced by another tool can list its units in another order. The present reader then builds a valid-looking image with blocks in the wrong places. Nothing flags the problem, because Validate only sees the final arrays and has no way to know the order was wrong.

Per-unit length is the second gap. Concatenation hides misaligned units. Take UnitSize 4 and two units whose data are AABBCC (3 bytes) and DDEEFF0011 (5 bytes). SelectMany produces 8 bytes, which is exactly UnitCount × UnitSize, so a total-length check in Validate probably passes. The result is AABBCCDD EEFF0011: the second unit's first byte has moved into the first unit. A unit with null data is worse, because Hex returns null and the `?? []` turns it into nothing. Every later unit then shifts by a whole unit, and the total length is the only thing that might catch it. A null entry in the units array (a JSON null in the list) gets as far as u.Data and throws a NullReferenceException. The catch does not translate that, so it escapes as a raw crash instead of the localized format error.

Version matters for the same reason. If the format ever gains fields or changes what a field means, an old build would quietly misread a new file. The only guard against that is the version number ToJson already writes.

For the order, the simplest thing would be to sort units by Index before flattening. Sorting alone, though, leaves duplicates and gaps untouched: two units with Index 3 would both survive and push everything along. I would rather build an array of slots of the unit count and drop each unit into slots[Index]. Any index that is negative, past the end, or already taken is refused. With n units and n distinct indices all in [0, n), every slot is filled, so a second pass can safely read each slot. That one structure covers reordering, duplicates and gaps.

The same pass is the natural place to decode each unit's hex and compare its length to UnitSize. A new private helper, PlaceUnits, takes the list and the unit size and returns the flattened data, kinds and readable flags as three arrays. I keep it a separate method rather than growing the object initializer, because the checks need loops and early throws. It is private, so nothing outside the class sees a new name.

Every failure inside it throws FormatException, the same signal the pattern check and Convert.FromHexString already use. The existing catch turns it into TagFormatException with Translator.T("err_dump_format"). Callers therefore get the same exception type and message for every kind of malformed dump, and I need no new translation key. A UnitSize of zero or less is also rejected up front. With it, the per-unit length check would be meaningless, and the data array could not be sized.

Missing unit data now counts as an error and is no longer an empty unit. ToJson always writes Data for every unit, since it hex-encodes image.Unit(i) even for unreadable units. So no dump this class produces lacks it, and a dump that does lack it cannot be turned into an aligned image anyway.

For the version I extend the deserialization pattern with `Version: >= 0 and <= FormatVersion`. Version is a non-nullable int, so a document with no version field reads as 0. Accepting 0 keeps such files loading exactly as before. Anything above FormatVersion, which is 1 today, is refused. A negative version is nonsense and is refused too. Created stays purely informational.

Compatibility with existing files is the main thing to protect. Every dump ToJson has ever written lists units in order with Index 0 through n−1, each unit exactly UnitSize bytes, and Version 1. All of that passes the new checks and produces byte-for-byte the same Data, Kinds and Readable as today. Uid, Atr, Signature, ChipVersion, Counter, TagType and SectorKeys are still mapped as before. The Hex local function stays for them. Validate still runs after construction, and any non-format exception it throws still propagates unchanged.

Two worked examples. Take a dump with UnitSize 4 whose units list shows Index 1 with data AABBCCDD first and then Index 0 with 11223344. Today the image's Data is AABBCCDD11223344, so unit 0 holds what was written for unit 1. With the new reader it is 11223344AABBCCDD, and Kinds and Readable follow the same placement. Now take the same document with version 2. Today it loads. After the change the pattern fails, FormatException is thrown, and the caller sees TagFormatException with the err_dump_format text.

The image is still built with collection expressions over the returned arrays, as before. I do not rely on the concrete type of TagMemoryImage.Data, Kinds or Readable, only on the fact that they already accept collection expressions. ToBin, FromBin and the two bin importers are untouched, because none of this concerns raw dumps.

Several comments become false and need mending. The file header should say that units are placed by index and that versions newer than the current one are refused. The FormatId summary must stop claiming the version is never checked. The comment inside FromJson about units needing to be in order has to describe placement by Index. The DumpDto and UnitDto summaries, which say Version and Index are ignored, must say how each is now used.

Tests should pin down several things. A ToJson/FromJson round trip must be unchanged. Reversed units must load in index order. Duplicate, missing or out-of-range indices must raise TagFormatException, and so must a unit with the wrong number of bytes, a unit with null data and a null unit entry. A document with no version field must load, and one with version FormatVersion + 1 must be refused.

@@ -3,7 +3,9 @@
  * that carries every image field, with byte arrays written as hex strings. The second is a raw
  * .bin holding only the concatenated unit data. ToJson builds a private DumpDto tree and FromJson
  * reverses it, validating the image at both ends and turning JSON or hex errors into a localized
- * TagFormatException. FromBin has no header to read, so it infers the chip from the byte count,
+ * TagFormatException. FromJson places units by their index, requires every unit to hold exactly
+ * one unit size of data and refuses documents from a newer format version than this reader's.
+ * FromBin has no header to read, so it infers the chip from the byte count,
  * trying MIFARE Classic sizes before Type 2 page counts, and takes kinds and UID from fixed
  * offsets.
  */
@@ -31,8 +33,9 @@
     };
 
     /// <summary>
-    /// FromJson accepts a document only when its format field equals this value; the version is
-    /// written but never checked on read.
+    /// FromJson accepts a document only when its format field equals this value and its version
+    /// is no newer than <see cref="FormatVersion"/>. A document without a version field reads as
+    /// version 0 and is accepted.
     /// </summary>
     public const string FormatId = "nfc-tag-dump";
     public const int FormatVersion = 1;
@@ -78,13 +81,15 @@
         static byte[]? Hex(string? s) => s is null ? null : Convert.FromHexString(s);
         try
         {
-            // The pattern rejects a null result (such as the JSON literal null), a wrong format id
-            // and a missing units list.
-            if (JsonSerializer.Deserialize<DumpDto>(json, Json) is not { Format: FormatId, Units: { } units } dto)
+            // The pattern rejects a null result (such as the JSON literal null), a wrong format id,
+            // a version newer than this reader understands and a missing units list. A document
+            // without a version field reads as version 0 and is accepted.
+            if (JsonSerializer.Deserialize<DumpDto>(json, Json) is not { Format: FormatId, Version: >= 0 and <= FormatVersion, Units: { } units } dto)
                 throw new FormatException();
-            // Unit data is concatenated in list order and each Index field is ignored, so units
-            // must appear in order. A missing UID or ATR becomes an empty array, and a missing tag
-            // type becomes an empty string.
+            // Units are placed by their Index field, so the list may appear in any order; gaps,
+            // duplicates and units of the wrong size are rejected. A missing UID or ATR becomes an
+            // empty array, and a missing tag type becomes an empty string.
+            var (data, kinds, readable) = PlaceUnits(units, dto.UnitSize);
             var image = new TagMemoryImage
             {
                 TagType = dto.TagType ?? "",
@@ -94,9 +99,9 @@
                 Signature = Hex(dto.Signature),
                 Counter = dto.Counter,
                 UnitSize = dto.UnitSize,
-                Data = [.. units.SelectMany(u => Hex(u.Data) ?? [])],
-                Kinds = [.. units.Select(u => u.Kind)],
-                Readable = [.. units.Select(u => u.Readable)],
+                Data = [.. data],
+                Kinds = [.. kinds],
+                Readable = [.. readable],
                 SectorKeys = dto.Keys?.Select(k => new MifareSectorKeys(k.Sector, Hex(k.KeyA), Hex(k.KeyB))).ToList()
             };
             // Only JsonException and FormatException are translated; any other exception from
@@ -108,6 +113,44 @@
         {
             throw new TagFormatException(Translator.T("err_dump_format"));
         }
+    }
+
+    /// <summary>
+    /// Places each unit at the position its Index names and decodes its data. Every index from 0
+    /// to the unit count minus one must appear exactly once, and every unit must carry exactly
+    /// <paramref name="unitSize"/> bytes, so a reordered list still loads while a gap, a duplicate,
+    /// a missing or a short or long unit is reported instead of shifting all later units.
+    /// Failures throw <see cref="FormatException"/>, which FromJson translates.
+    /// </summary>
+    private static (byte[] Data, MemoryKind[] Kinds, bool[] Readable) PlaceUnits(List<UnitDto> units, int unitSize)
+    {
+        if (unitSize <= 0)
+            throw new FormatException();
+
+        // With n units and n distinct indices all below n, every slot ends up filled.
+        var slots = new UnitDto?[units.Count];
+        foreach (var u in units)
+        {
+            if (u is null || u.Index < 0 || u.Index >= slots.Length || slots[u.Index] is not null)
+                throw new FormatException();
+            slots[u.Index] = u;
+        }
+
+        var data = new byte[units.Count * unitSize];
+        var kinds = new MemoryKind[units.Count];
+        var readable = new bool[units.Count];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var u = slots[i]!;
+            // Malformed hex raises FormatException from Convert.FromHexString itself.
+            var bytes = u.Data is null ? throw new FormatException() : Convert.FromHexString(u.Data);
+            if (bytes.Length != unitSize)
+                throw new FormatException();
+            bytes.CopyTo(data, i * unitSize);
+            kinds[i] = u.Kind;
+            readable[i] = u.Readable;
+        }
+        return (data, kinds, readable);
     }
 
     /// <summary>
@@ -191,7 +234,8 @@
     }
 
     /// <summary>
-    /// Created and Version are written for readers of the file but are ignored by FromJson.
+    /// Created is written for readers of the file but is ignored by FromJson. Version is checked
+    /// so that a document from a newer format is refused; a missing version reads as 0.
     /// </summary>
     private sealed class DumpDto
     {
@@ -217,7 +261,8 @@
     }
 
     /// <summary>
-    /// Index is written out but not read back; position in the list decides placement.
+    /// Index decides placement on read; the position in the list does not matter, but each index
+    /// must appear exactly once.
     /// </summary>
     private sealed class UnitDto
     {
